Every time a level starts, the game clones a new play screen from its prefab, and nothing ever destroys the old one. A player who restarts a level ten times, or plays level after level, ends up with a hidden play screen for every attempt. Each one keeps its objects and its subscriptions alive for the whole session, so memory keeps growing. Only the screen of the level being played, or whose result is being shown, should exist. Starting another attempt or going home should free the previous one, as the world-bound screens are already freed when another world is picked.

I start with the `play` method, because that is where play screens come from. Each call clones `fkr.gameData.playScreen` (or the SolvoNor variant) under `main.screens.transform` with `setActive: false` and wraps the clone in a new `PlayScreen.Init`. It then wires home, restart, gem collection and the level end to that screen's game object and calls `changeTo(screen)`. The method keeps the `Init` only in a local, so once it returns, the class has no handle on that screen.

The same class treats its other world-bound screens differently. `carSelect` and `levelFinished` are fields paired with their world. When another world comes up, the old screen is disposed and its game object destroyed. Play screens get no such care, yet they are made far more often: on every pick while the selected car belongs to the picked world, on every car tap and on every restart.

The restart path makes this easy to see. `screen.restart` calls `play(world, played, car)` again, which clones a second screen and changes to it. The first screen stays under the screens transform, inactive, and its subscriptions, bound to its own game object, stay alive with it. Take three restarts of one level and a player who then goes home. Today that leaves four play screen clones under `main.screens.transform`. Nothing in this class will ever remove them, and it probably stays that way until the scene unloads. A player going through twenty levels adds twenty more.

What I want is a single play screen at a time. It should be the one for the level played last, because that level's end can still show its result while the screen is around. It should be released once it cannot be needed any more. The question is when that moment comes, and the flows in this class answer it.

A level's end either shows the level finished screen directly or goes through `ScreenEventFinishedSolvoNorLevel`. From the finished screen, next or replay picks a level. The world's `levelPicked` subscription then calls `play` when the selected car belongs to that world. So the next `play` call is the natural point to let the old screen go. The new screen is made, `changeTo` moves to it, and then the previous one is destroyed. That order matters for restart, because restart runs inside a subscription on the old screen's own game object. `Object.Destroy` is deferred to the end of the frame, so the handler finishes and `changeTo` can still do whatever it does with the outgoing screen, probably calling its leave hook, before the object goes.

The other exits are home and world select. Home happens in two places. The play screen's home button goes to `startScreen`, and so does the level finished screen's home. Both now lead through one small method that changes to the start screen and then releases the kept play screen. From the start screen, any new level goes through `play` again, so nothing is lost by freeing it.

The finished screen's next button leads to `worldSelectScreen` when `world.levels.get(played.id.value + 1)` is none. That happens for a world's last level, or for an extra level, where `rightValue` is none. From world select the player picks a world, then a car, and that calls `play`. So the play screen left behind is also of no further use there, and I release it on that branch too. When next does find a level, it picks it and the following `play` replaces the screen. I leave the weapon upgrade branch alone. Its refresh callback picks a level, which comes back to `play` and frees the old screen there.

For the state, I considered pairing the play screen with its world as `carSelect` and `levelFinished` do. The pairing has no use here. A play screen is never reused, not even for the same world and level, because `PlayScreen.Init` takes the level id and the car in its constructor. A plain `Option<PlayScreen.Init>` field, `playing`, is enough. Its comment says when it holds something, in the same way as the neighbouring fields.

I also considered freeing the play screen as soon as the level ends, in the `levelFinished` subscription. That would be early. The level finished screen is shown over a state where the play screen is the one just left, and the SolvoNor end is routed through the event stream, so the finished screen appears after that handler returns. Destroying then saves nothing that the next `play` or home will not save a moment later, and it risks cutting off a screen that is still being left. Keeping it until one of the real exits is simpler and safe.

I do not call `disposeWorldBoundedScreen` on the play screen. That method is what the car select and level finished screens expose, and I do not know that `PlayScreen.Init` has it or needs it. Its subscriptions are all bound to its game object, so destroying the object should end them. Whether `PlayScreen.Init` holds anything beyond its game object that needs explicit disposal still has to be checked. If it does, the release method is the one place to add it.

There are a few edge cases to watch. The first is release when nothing is kept, for example going home from a level finished screen reached some other way, or the first pick. The `foreach` over a none option does nothing, and the field is reset to none either way. The second is double release. Home from the play screen releases it, and a later home from elsewhere finds none. The third is `gemsCollected`. It is a local captured by the screen's subscriptions, so each new screen gets a fresh count, as before, and freeing the old screen cannot touch the new one's count. The fourth is the restart case, where the old screen's restart handler is itself running during the release. This is covered by the deferred destroy and by the assignment of the new screen after the release.

The comment on `play` describes a play screen of its own for each level played. It stays true, but it should also say how long that screen lives, so I extend it by a sentence. The field comment carries the rest. The class summary makes no claim about play screens, so it needs nothing.

A test should pin down the following. After n restarts of one level, exactly one play screen game object remains under the screens transform. Going home from the play screen, or from the level finished screen, leaves none once the frame ends. Next on a world's last level, which leads to world select, leaves none as well. Replay from the finished screen leaves exactly the new one. It should also check that a restart still reaches the new screen's `changeTo` before the old one goes, so the player never sees an empty frame.

With these lines, the four clones in the three-restart example become one at any moment and none after home. Twenty levels in a row keep one screen instead of twenty. Nothing a caller builds or reads changes: the constructor, `shopScreen` and the argument class stay as they are. Other code builds the class through its arguments object or looks it up by type, and neither relies on play screens.

@@ -87,6 +87,11 @@
     Option<Tpl<WorldModel, Either<ExtraLevelId, LevelModel>>> pickedLevel = F.none<Tpl<WorldModel, Either<ExtraLevelId, LevelModel>>>();
     /// <summary>The level finished screen of the world played last, while there is one.</summary>
     Option<Tpl<WorldModel, LevelFinishedScreenRC.Init>> levelFinished = F.none<Tpl<WorldModel, LevelFinishedScreenRC.Init>>();
+    /// <summary>
+    /// The play screen of the level played last, while there is one: kept while the level's result
+    /// can still show over it, released by the next play, by home and by the way to world select.
+    /// </summary>
+    Option<PlayScreen.Init> playing = F.none<PlayScreen.Init>();
     readonly LazyVal<Option<WeaponUpgradeScreen.Init>> weaponUpgrade;
 
     public ScreensInitPartFKR(ScreensInitPartArgsFKR fkr) : base(fkr.common, fkr.gameData.shopButtonOpt.value, fkr.coinsModule.some()) {
@@ -196,10 +201,14 @@
         if (goTo.contains(ScreensEnum.WeaponsUpgrade)) openWeaponUpgrade();
         else foreach (var t in level)
           t._2.rightValue.flatMap(played => world.levels.get(played.id.value + 1))
-            .voidFold(() => changeTo(worldSelectScreen), next => pick(next));
+            .voidFold(() => {
+              changeTo(worldSelectScreen);
+              // A level from world select comes through a car tap, with a play screen of its own.
+              releasePlayScreen();
+            }, next => pick(next));
       });
       screen.replay.subscribe(screen.gameObject, _ => { foreach (var t in level) pick(t._2); });
-      screen.home.subscribe(screen.gameObject, _ => changeTo(startScreen));
+      screen.home.subscribe(screen.gameObject, _ => goHome());
       return screen;
     }
 
@@ -304,7 +313,8 @@
     /// The level played with the car (an extra level by the runner hero) on a play screen of its
     /// own. Its end shows the level finished screen (a SolvoNor world's through the finished SolvoNor
     /// level event, with the level's gems collected, each added to the gems when collected), home
-    /// leads to the start screen and a restart plays the level again.
+    /// leads to the start screen and a restart plays the level again. The play screen of the level
+    /// played before is released once this one shows.
     /// </summary>
     void play(WorldModel world, Either<ExtraLevelId, LevelModel> played, CarsSkinModel car) {
       var main = args.mainArgs;
@@ -314,7 +324,7 @@
         screenPrefab.prefab.clone(parent: main.screens.transform, setActive: false), world, played.mapRight(l => l.id), car,
         args.ads.rewardedAds, main.dialogFactory.strict, main.commonArgs.modelsInitPart.weaponData
       );
-      screen.home.subscribe(screen.gameObject, _ => changeTo(startScreen));
+      screen.home.subscribe(screen.gameObject, _ => goHome());
       screen.restart.subscribe(screen.gameObject, _ => play(world, played, car));
       var gemsCollected = 0u;
       screen.gemCollected.subscribe(screen.gameObject, _ => {
@@ -327,6 +337,24 @@
         else showLevelFinished((finished, id, gamePrefs, race) => finished.prepareForShowing(id, data, gamePrefs, race));
       });
       changeTo(screen);
+      // The screen of the level played before (restarted, or left for this one) is done with; its
+      // game object goes at the end of the frame, after the change away from it.
+      releasePlayScreen();
+      playing = screen.some();
+    }
+
+    /// <summary>
+    /// Home: the start screen shows, and the play screen of the level played last, which no way from
+    /// the start screen returns to, is released.
+    /// </summary>
+    void goHome() {
+      changeTo(startScreen);
+      releasePlayScreen();
+    }
+
+    void releasePlayScreen() {
+      foreach (var old in playing) Object.Destroy(old.gameObject);
+      playing = F.none<PlayScreen.Init>();
     }
 
     void openShop(ShopScreen.Init.ShopTab tab) {
